Parsing a page with many pre blocks gets disproportionately slow, because each further block makes the parser go over the whole text again, both when blocks are set aside and when they are put back. Make both steps cost roughly in proportion to the page size, so large code-heavy documents stay usable.

Results for ordinary input must stay as they are, including repeated blocks, unclosed pre tags and tag lowercasing. One malformed case may change: a pre opened inside another pre that repeats an earlier block should simply stay part of the outer saved block.

The cost sits in the two helpers that protect pre blocks. PreTagExtract finds an opening "<pre", finds the next "</pre>", saves the span and then calls html.Replace over the whole document. That builds a new copy of the text for every distinct block. After that it searches for the next "<pre" from index zero, so everything already handled is walked again. With n distinct blocks in a long page, the work grows as n times the page length.

The loop also looks twice for the closing tag of each distinct block after the first. The bottom of the loop searches for "</pre>" to decide whether to go on, and the top of the next round repeats the same search from the same start. None of this is needed for correctness. The text before the current block holds no "<pre", and a placeholder div holds none either, so a position already passed never needs another look.

PreTagAppend has the same shape in reverse. For each saved block it runs five separate case-insensitive regular expression replacements, one per reserved tag, and then html.Replace over the complete output to put that block back. The document grows as blocks return, so later rounds scan text that earlier rounds have just restored. The five passes touch only the block, which makes them a constant factor, but the document-wide replacement is again n times the length.

The plan for extraction is one walk from front to back with a StringBuilder. I keep the index up to which the source has been copied, append the untouched stretch before each block, append its placeholder, and continue searching right after the closing tag. Each character is then copied once to the builder and once more into the final string, and the searches only move forward. When the text has no "<pre" at all, I return the input string itself and allocate no builder.

The document-wide Replace does one useful thing that I have to keep: identical blocks share one placeholder. A local dictionary from the block as written to its placeholder covers that. The key has to be the raw span, before "<br>" becomes "<br />", because the present replacement also matches the raw text. The default string comparer is ordinal, as string.Replace is here, so "<PRE>a</PRE>" and "<pre>a</pre>" remain two blocks with two numbers.

Take "x<pre>a</pre>y<pre>a</pre>z". Today the first block starts at 1, its closing tag is at 7, and the saved span is twelve characters long. Replace swaps both copies for the div numbered 0, and the next search finds nothing. In the new walk the first span gets number 0, the search resumes at 13, the second span is found in the dictionary and receives the same div. The result is x, div 0, y, div 0, z in both versions, with one saved entry.

For restoring, one regular expression that matches any placeholder lets me go through the output once and look each match up in _replacementTagsList. A div that happens to have the same form but an unknown number is returned as it stands, which matches what happens now, since no key equals it. I use a match evaluator rather than a replacement string for a second reason: its return value is inserted literally, so a code sample containing "$1" comes back intact.

The five tag replacements collapse into one alternation. The tokens cannot overlap one another, and lowering one never creates another, so a single pass gives the same text as five in sequence. For "<PRE>a<BR>b</PRE>" the present code lowers "<PRE", then "</PRE>", then "<BR", and ends with "<pre>a<br>b</pre>"; the combined pattern reaches the same string in one scan. None of these tokens contains the letter I, so the move to ToLowerInvariant cannot change the outcome under a Turkish culture.

A smaller alternative would be to keep html.Replace and merely pass a start index to the searches. That removes the rescanning by IndexOf but still copies and scans the whole page for each block, so the growth stays. Marking the new expressions as compiled is another option, but it adds set-up cost to a process that may parse only one short page. The gain I want comes from fewer passes, so I leave that out. Both expressions are static, so every parser instance shares them.

One malformed input does differ. In "<pre>a</pre><pre>b<pre>a</pre></pre>" the present Replace also hits the inner copy, so the second saved block becomes "<pre>b", div 0, "</pre>". On restoring, div 0 is filled in before that block returns, and the empty div inside it is left in the output. In the new walk the second block is "<pre>b<pre>a</pre>", the same treatment a nested pre gets today when nothing earlier repeats it, and the last "</pre>" stays in the text for the reader. I accept that, because imitating a leaked placeholder would cost more code than it is worth.

Unclosed tags need care. Today the loop ends at the first "<pre" without a later "</pre>" and that tag stays in the text; a break at the same condition does this, and the final append carries the rest over. A block at the very end of the text is also fine, because IndexOf accepts a start index equal to the length. The map is still rebuilt at the start of each extraction, which matters because the existing tests call ParseHtml twice on one parser. The placeholder format moves to a constant from which the search pattern is built, so the two cannot drift apart.

Tests should pin the text rather than the clock. I would cover two different blocks with text between them, a repeated block, blocks differing only in case, a closed block followed by an unclosed one, a block ending the input, and a block containing "$1" and uppercase BR. The nested repeat deserves its own case, asserting that no typpsreplacedpre div survives. A page with several thousand distinct blocks is a reasonable extra check that every one returns in its place. Editor assigns the Source of the result to its html, so a lost or misplaced block would reach the page directly.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Sgml;
 
@@ -19,6 +20,14 @@
         /// Format for embedded resource names, where {0} takes a DTD or entity file name.
         /// </summary>
         private const string dtdFolder = "Daltevo.Resources.Dtd.{0}";
+        /// <summary>
+        /// Format for the div that stands in for a pre block, where {0} takes the block number.
+        /// </summary>
+        private const string placeholderFormat = "<div id=\"typpsreplacedpre-{0}\"></div>";
+        private static readonly Regex placeholderRegex =
+            new Regex(string.Format(placeholderFormat, "[0-9]+"));
+        private static readonly Regex reservedTagsRegex =
+            new Regex("<PRE|</PRE>|<SPAN|</SPAN>|<BR", RegexOptions.IgnoreCase);
         private bool _ignorePreTagContents = true;
         private bool _prettyHtml = true;
         private CaseFolding _caseFolding = CaseFolding.ToLower;
@@ -210,73 +219,73 @@
         /// unchanged.
         /// </summary>
         private string PreTagAppend(string html) {
-            if (_replacementTagsList == null) {
+            if (_replacementTagsList == null || _replacementTagsList.Count == 0) {
                 return html;
             }
 
-            string[] reservedTags = new string[] { "<PRE", "</PRE>", "<SPAN", "</SPAN>", "<BR" };
-
-            foreach (KeyValuePair<string, string> kvp in _replacementTagsList) {
-                string replacementValueTags = kvp.Value;
-                foreach (string reservedTag in reservedTags) {
-                    replacementValueTags = Regex.Replace(
-                        replacementValueTags,
-                        Regex.Escape(reservedTag),
-                        reservedTag.ToLower(),
-                        RegexOptions.IgnoreCase);
-                }
-
-                // Replaces every occurrence of the placeholder, not just the first.
-                html = html.Replace(kvp.Key, replacementValueTags);
-            }
-
-            return html;
+            // One pass over the html restores every occurrence of every placeholder.
+            return placeholderRegex.Replace(html, delegate(Match placeholder) {
+                string block;
+                if (!_replacementTagsList.TryGetValue(placeholder.Value, out block)) {
+                    return placeholder.Value;
+                }
+
+                return reservedTagsRegex.Replace(block, delegate(Match tag) {
+                    return tag.Value.ToLowerInvariant();
+                });
+            });
         }
 
         /// <summary>
         /// Finds "&lt;pre" and the next "&lt;/pre&gt;" without regard to case, saves that span, and
         /// swaps it for a numbered div. For "x&lt;pre&gt;a&lt;/pre&gt;y", start is 1 and stop is 7,
         /// so the span length is 7+6-1=12 ("&lt;pre&gt;a&lt;/pre&gt;"), and the result is "x"
-        /// followed by the div with id typpsreplacedpre-0, then "y".
+        /// followed by the div with id typpsreplacedpre-0, then "y". The html is walked once, from
+        /// front to back.
         /// </summary>
         private string PreTagExtract(string html) {
             _replacementTagsList = new Dictionary<string, string>();
 
-            int count = 0;
             int startPosition = html.IndexOf("<pre", System.StringComparison.OrdinalIgnoreCase);
-            string replaceDiv = "<div id=\"typpsreplacedpre-{0}\"></div>";
+            if (startPosition == -1) {
+                return html;
+            }
+
+            // Maps each block, exactly as written, to its placeholder, so identical blocks share one.
+            Dictionary<string, string> placeholders = new Dictionary<string, string>();
+            StringBuilder output = new StringBuilder(html.Length);
+            int copiedTo = 0;
 
             while (startPosition != -1) {
                 int stopPosition =
                     html.IndexOf("</pre>", startPosition, System.StringComparison.OrdinalIgnoreCase);
 
-                if (stopPosition != -1) {
-                    string key = string.Format(replaceDiv, count);
-                    // The 6 covers the length of "</pre>", so the closing tag is kept in the saved
-                    // span.
-                    string value = html.Substring(startPosition, stopPosition + 6 - startPosition);
+                // The loop stops at the first "<pre" that has no "</pre>" after it, and that
+                // opening tag stays in the text.
+                if (stopPosition == -1) {
+                    break;
+                }
+
+                // The 6 covers the length of "</pre>", so the closing tag is kept in the saved
+                // span.
+                int endPosition = stopPosition + 6;
+                string value = html.Substring(startPosition, endPosition - startPosition);
+                string key;
+                if (!placeholders.TryGetValue(value, out key)) {
+                    key = string.Format(placeholderFormat, placeholders.Count);
+                    placeholders.Add(value, key);
                     // Only the exact lowercase "<br>" is rewritten; other spellings are left for
                     // PreTagAppend to lowercase.
                     _replacementTagsList.Add(key, value.Replace("<br>", "<br />"));
-                    // Identical blocks elsewhere in the text are all replaced by this same
-                    // placeholder. The placeholder contains no "<pre", so searching again from the
-                    // start finds the next block.
-                    html = html.Replace(value, key);
-                    count++;
-                }
-
-                // The loop stops at the first "<pre" that has no "</pre>" after it, and that
-                // opening tag stays in the text.
-                startPosition = html.IndexOf("<pre", System.StringComparison.OrdinalIgnoreCase);
-                if (startPosition != -1) {
-                    stopPosition = html.IndexOf("</pre>", startPosition, System.StringComparison.OrdinalIgnoreCase);
-                    if (stopPosition == -1) {
-                        startPosition = -1;
-                    }
-                }
-            }
-
-            return html;
+                }
+
+                output.Append(html, copiedTo, startPosition - copiedTo).Append(key);
+                copiedTo = endPosition;
+                startPosition =
+                    html.IndexOf("<pre", endPosition, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return output.Append(html, copiedTo, html.Length - copiedTo).ToString();
         }
     }
 
